Translating script function calls to SQLite gives wrong answers in some cases. right with a count of zero returns the whole string instead of an empty one. Function names are matched using the machine's current culture, so under Turkish settings IsNull or TRIM is reported as unsupported, and the generated negative start position depends on the culture too. The supported names are also kept in two separate lists that can drift apart. Please make function support and translation agree from one definition, independent of culture, with right correct for zero. Other functions should produce the same SQL as today.

The function part of this translator answers two questions: can a function be expressed in SQLite, and what SQL text does a call become. SupportsFunction answers the first with a switch over eleven names, and FunctionCall answers the second with another switch over the same eleven. Nothing ties them together except care. If someone extends one and forgets the other, the translator either claims support and then throws ExpressionTranslatorException, or refuses a function it can perfectly well write.

SQLiteTableProvider creates this translator and passes it to CanTranslate for both filters and order-by clauses. I infer that SupportsFunction is what CanTranslate consults when it meets a function, so a wrong answer there probably decides whether a query goes to the database at all. That makes agreement between the two methods more than a matter of tidiness.

Both methods normalise the name with a plain ToLower(), which follows the current culture. Under Turkish casing a capital I becomes a dotless ı, so "IsNull" turns into "ısnull" and "TRIM" into "trım". Neither matches a case, so SupportsFunction returns false, and FunctionCall falls through to the exception. The same script is therefore supported on one machine and not on another. "Upper" has no capital I and survives, which makes the fault look arbitrary from outside.

The right branch has a related dependency. For a literal count it computes -1 * int.Parse(...) and calls ToString() without a culture. The sign of a formatted negative integer comes from the culture's number format, and some cultures define a minus sign that is not the ASCII hyphen. SQLite would not read that character as a minus, so the generated statement could be invalid there. Formatting with CultureInfo.InvariantCulture removes the dependency, and System.Globalization is already imported.

The wrong result for zero is independent of culture. The present branch writes right(s, n) as substr(s, -n) with no length. With _Code holding 'hello', right(_Code, 3) gives substr(_Code, -3), which is 'llo' and correct. But right(_Code, 0) gives substr(_Code, 0), and SQLite returns the entire string for a start of zero with no length, so the answer is 'hello' where it should be empty. A count taken from a field has the same fault: substr(_Code, -1 * (_Len)) returns everything for each row where _Len is zero.

The repair is to pass the count as an explicit length as well. right(_Code, 3) becomes substr(_Code, -3, 3), still 'llo', and right(_Code, 0) becomes substr(_Code, 0, 0), which is empty. For a field the text is substr(_Code, -1 * (_Len), _Len). The length needs no parentheses of its own because it stands alone between a comma and the closing bracket. I keep the original count in a local before the start position overwrites it, then insert it at index 2.

Counts longer than the string deserve a check, since an added length could have broken them. For 'ab' with a count of 5, substr('ab', -5, 5) starts three positions before the first character, and SQLite spends that part of the length on the missing positions, leaving two characters. The result is 'ab', as with the two-argument form. A null count still gives null, because substr returns null when any of its arguments is null.

I considered a case expression that tests the count for zero and returns an empty literal. It would repeat the count as well, and it would produce longer SQL for every call that isn't a literal. Folding only a literal zero would be shorter but would leave the field case wrong. The explicit length handles both with the same shape, and it mirrors how left already passes its count as the length.

For the names, I want one table from the script name to the SQLite function that carries it out. Seven entries map to themselves, isnull maps to ifnull, and right, left and mid map to substr. SupportsFunction becomes a key lookup, and FunctionCall begins with the same lookup and throws the same exception type and message when it fails. An unsupported name can no longer be accepted by one and refused by the other. The table is static and only ever read, so sharing it between translator instances is safe.

A table of delegates was the other obvious shape, with each entry building its own SQL. I decided against it because only three of the eleven functions touch their arguments at all. Most entries would be the same pass-through lambda, and the right branch is long enough to be awkward inside an initializer. Keeping the switch for just those three leaves the argument handling where it is, and a function that merely needs renaming takes a single table entry.

The keys are lowercase, and both methods apply ToLowerInvariant() before looking them up. I could have given the dictionary a case-insensitive ordinal comparer, but FunctionCall needs the lowercased name anyway for its switch and for the exception message. One normalisation used in both places is easier to follow than two mechanisms that happen to agree. The message for an unknown function still carries the lowercased name, now lowered the same way everywhere.

With the table in place, the remaining switch only rearranges arguments and breaks, and a single return at the end writes the call under the mapped name. Upper(_Name) still gives upper(_Name), and isnull(_A, _B) still gives ifnull(_A, _B). left still inserts the start position 1, and mid still shifts its start through MakeOneBased, so left(_Code, 2) remains substr(_Code, 1, 2) and mid(_Code, 2, 3) remains substr(_Code, 3, 3). The header comment should name the table, since that is now where the set of functions is defined.

Some inputs stay outside what I am fixing. right with a single argument still fails on the index, as it does now. A negative count has no sensible meaning for right, but its result does shift: on 'hello' a field holding -2 gives 'ello' today, and the explicit negative length makes SQLite return the 'h' before that start instead. An extra third argument to right used to land as the length and now produces a four-argument substr, which SQLite rejects; left already behaves that way with a surplus argument. I don't see either as a use worth preserving.

A test should pin the text for each of the eleven functions and check that SupportsFunction agrees for every one, in mixed case and with the current culture set to tr-TR. For right it should cover a literal 3, a literal 0 and a field count, and ideally run the zero case through SQLite, because the text alone doesn't show that the result is empty. A culture with a custom NegativeSign would confirm that the start is written with an ASCII hyphen. Finally, an unknown name should be refused by SupportsFunction and make FunctionCall throw with the lowercased name in its message.

@@ -4,8 +4,8 @@
  * drives the walk from the leaves up. Row fields are written as symbols with a "_" prefix, the
  * same name that ExpressionScopeType gives to the row scope. No operator adds parentheses, so the
  * output keeps the source grouping only where the caller calls Parenthesized. SupportsFunction and
- * FunctionCall accept the same eleven function names, ignoring case, and FunctionCall maps several
- * of them onto SQLite's substr and ifnull.
+ * FunctionCall both look names up in SQL_FUNCTION_NAMES, so they accept the same eleven function
+ * names, ignoring case. The table maps several of them onto SQLite's substr and ifnull.
  */
 using ElbeRix.Flow.Engine.Model.Variables;
 using ElbeRix.Flow.Engine.Scripting;
@@ -25,6 +25,26 @@
         /// </summary>
         private const string ROW_CURRENT_EXPRESSION = "_";
 
+        /// <summary>
+        /// Every function that can be translated, in lowercase, with the SQLite function that
+        /// carries it out. The ones that map to substr also need their arguments rearranged,
+        /// which FunctionCall does.
+        /// </summary>
+        private static readonly Dictionary<string, string> SQL_FUNCTION_NAMES = new Dictionary<string, string>
+        {
+            { "upper", "upper" },
+            { "lower", "lower" },
+            { "round", "round" },
+            { "trim", "trim" },
+            { "min", "min" },
+            { "max", "max" },
+            { "replace", "replace" },
+            { "isnull", "ifnull" },
+            { "right", "substr" },
+            { "left", "substr" },
+            { "mid", "substr" }
+        };
+
         public SQLiteExpressionTranslator(IComplexContents rowType)
         {
             ExpressionScopeType = new TypeValue(ROW_CURRENT_EXPRESSION, rowType);
@@ -86,84 +106,64 @@
 
         public bool SupportsFunction(string functionName)
         {
-            // Lowercased so that "Upper" and "UPPER" match the cases below.
-            functionName = functionName.ToLower();
-
-            switch (functionName)
-            {
-                case "upper":
-                case "lower":
-                case "round":
-                case "right":
-                case "trim":
-                case "left":
-                case "min":
-                case "max":
-                case "mid":
-                case "replace":
-                case "isnull":
-                    return true;
-            }
-
-            return false;
+            // Lowercased so that "Upper" and "UPPER" match the table. The invariant culture keeps
+            // "TRIM" and "IsNull" matching on machines with Turkish casing rules.
+            return SQL_FUNCTION_NAMES.ContainsKey(functionName.ToLowerInvariant());
         }
 
         public string FunctionCall(string functionName, IEnumerable<string> arguments)
         {
-            functionName = functionName.ToLower();
+            functionName = functionName.ToLowerInvariant();
+
+            string sqlFunctionName;
+            if (!SQL_FUNCTION_NAMES.TryGetValue(functionName, out sqlFunctionName))
+            {
+                // The message carries the lowercased name.
+                throw new ExpressionTranslatorException("The '"+functionName+"' function");
+            }
+
             // Materialized into a list so that arguments can be indexed, replaced and inserted
             // below.
             var argumentList = arguments.ToList();
 
             switch (functionName)
             {
-                case "upper":
-                case "lower":
-                case "round":
-                case "trim":
-                case "min":
-                case "max":
-                case "replace":
-                    // These pass through under the lowercased name with their arguments unchanged,
-                    // so Upper(_Name) becomes upper(_Name).
-                    return CreateFunctionCall(functionName, argumentList);
-
-                case "isnull":
-                    // Keeps the same arguments and only renames the function to SQLite's ifnull.
-                    return CreateFunctionCall("ifnull", argumentList);
-
                 case "right":
-                    // right(s, n) becomes substr(s, -n), because a negative start counts from the
-                    // end of the string. A digits-only literal is negated directly, so
-                    // right(_Code, 3) gives substr(_Code, -3). Any other argument is wrapped
-                    // instead, giving substr(_Code, -1 * (_Len)). At least two arguments are
-                    // required, or indexing throws.
+                    // right(s, n) becomes substr(s, -n, n), because a negative start counts from
+                    // the end of the string. A digits-only literal is negated directly, so
+                    // right(_Code, 3) gives substr(_Code, -3, 3). Any other argument is wrapped
+                    // instead, giving substr(_Code, -1 * (_Len), _Len). The explicit length makes
+                    // a count of 0 give an empty string, where substr(_Code, 0) would return all
+                    // of it. At least two arguments are required, or indexing throws.
+                    var count = argumentList[1];
                     if (argumentList[1].Cast<char>().All(c => char.IsDigit(c)))
                     {
-                        argumentList[1] = (-1 * int.Parse(argumentList[1])).ToString();
+                        // The invariant culture keeps '-' as the sign on every machine.
+                        argumentList[1] = (-1 * int.Parse(argumentList[1])).ToString(CultureInfo.InvariantCulture);
                     }
                     else
                     {
                         argumentList[1] = "-1 * (" + argumentList[1] + ")";
                     }
-                    return CreateFunctionCall("substr", argumentList);
+                    argumentList.Insert(2, count);
+                    break;
 
                 case "left":
                     // left(s, n) becomes substr(s, 1, n) by inserting start position 1, so
                     // left(_Code, 2) gives substr(_Code, 1, 2).
                     argumentList.Insert(1, "1");
-                    return CreateFunctionCall("substr", argumentList);
+                    break;
 
                 case "mid":
                     // The mid start position is shifted up by one for substr, so mid(_Code, 2, 3)
                     // gives substr(_Code, 3, 3).
                     MakeOneBased(argumentList, 1);
-                    return CreateFunctionCall("substr", argumentList);
-            }
-
-            // Reached for any name outside the lists above, and the message carries the lowercased
-            // name.
-            throw new ExpressionTranslatorException("The '"+functionName+"' function");
+                    break;
+            }
+
+            // Every other function keeps its arguments unchanged, so Upper(_Name) becomes
+            // upper(_Name) and isnull(_A, _B) becomes ifnull(_A, _B).
+            return CreateFunctionCall(sqlFunctionName, argumentList);
         }
 
         /// <summary>
